Characters converted from the native engine always carry their bounds in pixels, while the zones found on the same page can be returned in any logical unit at the page's resolution. Code that wants character positions in the same unit as its zones has to convert every character again by itself. The converter should be able to return character bounds in a requested unit at a given resolution, the same way zone bounds are handled. Today's pixel conversion must stay exactly as it is for existing callers.

Today `LettersHelper.Convert` reads the four ints at offsets 4, 8, 12 and 16 of the character node as left, top, right and bottom. It then builds `new LogicalRectangle(left, top, right - left, bottom - top, LogicalUnit.Pixel)`. No resolution and no unit reach this code, so pixels are the only result it can give. `ZonesHelper.FindZones` takes `dpiX`, `dpiY` and a `LogicalUnit` and passes the region's first 16 bytes to `Helper.Convert`, so zones come back in whatever unit the page asks for. The page code calls `FindZones` with its zones unit and the page DPI. Character conversion is called from the page engine code with only the node. That leaves characters and zones in different units whenever the page does not work in pixels.

The fix is a second `Convert` that takes the node plus `dpiX`, `dpiY` and a `LogicalUnit`. The existing one-argument `Convert` stays, so the existing call site compiles and behaves as before. I make it delegate with `LogicalUnit.Pixel` and a resolution of 0. Inside the new method, the pixel unit keeps the current construction exactly, and the resolution is ignored. Every other unit goes through `Helper.Convert`, the routine `FindZones` already uses for region rectangles.

I thought about converting by hand with per-unit arithmetic. That would duplicate logic `Helper.Convert` already owns, and it could drift from how zones are converted. The whole point is that a character and its zone agree. Reusing `Helper.Convert` needs a `tagRECT*`. The region record stores its rectangle as left, top, right, bottom at offsets 0 to 12; `UpdateZoneMembers` writes them in that order and `FindZones` reads those 16 bytes as a `tagRECT`. So `tagRECT` is probably four ints in that same order. The node holds the same four values starting at offset 4, so `(tagRECT*)(node + 4)` should be the matching view. That layout match is the one assumption to check against the struct definition.

I keep the pixel branch explicit instead of also sending pixels through `Helper.Convert`. I do not know for certain that `Helper.Convert` with `LogicalUnit.Pixel` ignores the resolution. The one-argument path passes 0 for both axes, and I do not want existing callers to depend on how that routine treats a zero DPI. With the explicit branch, `Convert(letter)` produces exactly what it produces today, value for value.

Edge cases concern the resolution. For any unit other than pixels, a zero or negative `dpiX` or `dpiY` cannot give a meaningful conversion and could divide by zero further down. The new overload therefore throws an `ArgumentException` in that case, before touching the node. For pixels the resolution is irrelevant, so 0 is accepted, which is what the delegating overload relies on. A node whose right is smaller than its left already yields a negative width in pixels today. I leave that alone, and the non-pixel path inherits whatever `Helper.Convert` does with such a rectangle, just as zones do. All other fields of the character stay as they are, including font style bits, confidence, colour and language, because that part of the method does not change.

As an example, take a node with left 10, top 20, right 25 and bottom 50. Today `Convert(letter)` gives a pixel rectangle at 10, 20 with width 15 and height 30. Under the new code, `Convert(letter)` gives exactly the same. `Convert(letter, 0, 0, LogicalUnit.Pixel)` also gives the same. `Convert(letter, 300, 300, LogicalUnit.Inch)` goes through `Helper.Convert` and should probably come out as about 0.033 by 0.067 inch for the corner, 0.05 inch wide and 0.1 inch tall. Whatever the exact figures, they match what a zone with that same pixel rectangle would get. A non-pixel unit with `dpiX` of 0 throws.

Beyond the method itself, the header comment gains a note that `LettersHelper` can now report bounds in another unit. The comment above the bounds computation is rewritten: its claim that width and height are derived in pixels now only holds for the pixel branch. Nothing else in the file needs to change. The page code can move to the new overload later, passing the same DPI and unit it already hands to `FindZones`.

A test should pin down three things. `Convert(letter)` and the pixel-unit overload return identical bounds for the same node. A non-pixel unit returns the same rectangle `Helper.Convert` gives for a `tagRECT` built from the node's four values, which also guards the offset assumption. A non-positive resolution with a non-pixel unit raises `ArgumentException`.

@@ -4,7 +4,7 @@
  * ZonesHelper runs layout analysis, reads the regions found back as zones, and writes zones out as
  * native regions. Both directions use raw byte offsets in the region record: the rectangle is four
  * ints at 0, 4, 8 and 12, and the type is the byte at 16. LettersHelper turns one native character
- * node into an OcrCharacter.
+ * node into an OcrCharacter, with its bounds in pixels or, given a resolution, in another unit.
  */
 using System;
 using Leadtools;
@@ -241,8 +241,24 @@
 
 	internal static class LettersHelper
 	{
+		/// <summary>
+		/// Converts the node with its bounds in pixels, as the engine reports them.
+		/// </summary>
 		public static unsafe OcrCharacter Convert(TH_CHARNODE_T* letter)
 		{
+			return Convert(letter, 0, 0, LogicalUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Converts the node with its bounds in the given unit, using the given resolution the same
+		/// way FindZones does for region rectangles. LogicalUnit.Pixel keeps the raw pixel values
+		/// and ignores the resolution; any other unit needs a positive resolution on both axes.
+		/// </summary>
+		public static unsafe OcrCharacter Convert(TH_CHARNODE_T* letter, int dpiX, int dpiY, LogicalUnit unit)
+		{
+			if (unit != LogicalUnit.Pixel && (dpiX <= 0 || dpiY <= 0))
+				throw new ArgumentException("A positive resolution is required to convert character bounds out of pixels");
+
 			byte* node = (byte*)letter;
 
 			OcrCharacter character = new OcrCharacter();
@@ -257,10 +273,14 @@
 
 			int left = *(int*)(node + 4);
 			int top = *(int*)(node + 8);
-			// The node holds left, top, right and bottom at offsets 4 to 16, and width and height
-			// are derived from them in pixels; for example, left 10 and right 25 give a width of
-			// 15.
-			character.Bounds = new LogicalRectangle(left, top, *(int*)(node + 12) - left, *(int*)(node + 16) - top, LogicalUnit.Pixel);
+			// The node holds left, top, right and bottom at offsets 4 to 16, the same layout as the
+			// rectangle at the start of a region record. In pixels, width and height are derived
+			// from them directly; for example, left 10 and right 25 give a width of 15. Any other
+			// unit goes through the same conversion as zone bounds in FindZones.
+			if (unit == LogicalUnit.Pixel)
+				character.Bounds = new LogicalRectangle(left, top, *(int*)(node + 12) - left, *(int*)(node + 16) - top, LogicalUnit.Pixel);
+			else
+				character.Bounds = Helper.Convert((tagRECT*)(node + 4), dpiX, dpiY, unit);
 
 			OcrCharacterFontStyle fontStyle = OcrCharacterFontStyle.None;
 			// Attribute bits at offset 24 combine: a node with 0x100 and 0x400 set gives Italic |
